The collective training cascade can save choices the user never made. After a category change in comboBox2, the intensity list from the previous category stays on screen. Picking an intensity then writes a DYN_equipe_train row whose item is -1. A new systems row also stores -1 as its intensity. Any time comboBox4 loses its selection, the slot's saved plan is deleted as if "none" had been chosen. A lost selection should never be written or acted on. Only a complete category, item and intensity should save, and only an explicit "none" should clear the slot.

The collective path here is a chain of combo boxes. comboBox4 picks the mode, comboBox2 the category, comboBox3 the item, and comboBox5 the intensity. The last two handlers write DYN_equipe_train. Each handler reads SelectedIndex from the combos and passes it straight to the SQL parameters. None of them checks whether that index is -1, the value a ComboBox reports when it has no selection. So every place where a selection can be lost becomes a place where -1 reaches the database or triggers a delete.

The most direct case is the category change. comboBox2_SelectedIndexChanged shows and refills comboBox3 but never touches comboBox5 or label11. Suppose the user picks physical, then vitesse, so comboBox5 is shown with its three intensities. If they now switch comboBox2 to game, comboBox3 is cleared and refilled with no selection, while comboBox5 stays visible. Picking "intense" at that point runs comboBox5_SelectedIndexChanged with comboBox2 at 1, comboBox3 at -1 and comboBox5 at 1. The game branch sets T = -1 and writes type = 2, autre = -1, autre2 = 1. That is a row whose item matches nothing in any list. After the fix, the comboBox2 handler hides comboBox5 and label11 on every change. comboBox5 also refuses to act while comboBox3 or its own index is below zero, so the same clicks write nothing and leave the cascade open for the item to be chosen.

I handle it at both ends rather than only by hiding. Hiding alone leaves comboBox5 holding its items and possibly a selection. A guard alone would still show a list the user cannot meaningfully use. The guard in comboBox5 goes before the lines that hide the whole cascade. Today an incomplete pick hides everything even though nothing sensible was saved, and returning early keeps the user where they were. When comboBox2 itself has no selection, its handler now hides comboBox3 and label9 and clears comboBox3's items. It no longer leaves an empty comboBox3 showing. Index 2 of comboBox2, which cannot currently be chosen from the two-entry list, keeps the old behaviour of a visible empty comboBox3. I state that in the summary comment.

comboBox3_SelectedIndexChanged has the same weakness in the systems branch. It computes T = SelectedIndex + 1, so a -1 there would be saved as autre = 0, which the name-sorted list never produces. The non-system branch would reveal intensities for an item that is not chosen. A guard at the top returns on -1 and hides comboBox5 and label11, so a stale intensity list cannot survive a lost item either. This also covers the case where comboBox2's handler clears comboBox3's items and the control reports the change, which it probably does at least in some situations.

The systems insert in comboBox3 has a separate inconsistency. The update forces autre2 = 0, but the insert takes autre2 from comboBox5.SelectedIndex. The existing comment itself says that value is -1 when comboBox5 has no selection, which is the usual state on this path. A system has no intensity step, so the insert should store 0, the value the update already uses. Then the same slot ends up with the same autre2 whether it was first created or updated. I rewrite the comment above the insert to say so. The comboBox5 systems branch keeps its own behaviour, because after the guard its comboBox5 index is never negative.

The delete is the most damaging case. comboBox4's switch sends everything that is not 0 or 1 to default. Its comment says outright that this includes -1, and that branch deletes the team's DYN_equipe_train row for the current Creneau and day. The panel handlers clear comboBox4's items, and the comment there says this drops the previous selection. If that ever surfaces as a change to -1, the plan just saved for a slot is wiped without the user choosing "none". Even apart from that, a lost selection is not a user decision. I turn the deleting branch into case 2 and add a default that does nothing, with comments saying which index deletes and why -1 does not. The MaConnection assignment in case 2 still refers to the variable declared in case 0, because a switch block is one scope, so that line keeps compiling unchanged.

Case 1 of comboBox4 starts the cascade but hides only label9, comboBox3 and the grid. If the user was mid-cascade with comboBox5 visible, then picked "none", then picked collective again, the intensity list would still be showing beside a freshly cleared comboBox2. Hiding comboBox5 and label11 there fits the same rule, that an intensity list is only visible right after an item has been chosen. I extend the comment above those lines to mention the intensity list.

I considered clamping the -1 values to 0 in the SQL parameters instead of refusing to save. That would silently turn "nothing chosen" into the first item and the lowest intensity, which is a different wrong answer. It would also still let an incomplete cascade hide itself. Refusing to act until both indices are valid is the only option that matches what the user actually picked. I also left the physical and game branches' update and insert statements as they are. Once the inputs are valid they store what the comments describe.

Nothing changes for a complete, correct sequence. Take physical, then the third item, then "très intense". comboBox3 is at 2 and comboBox5 at 2, both non-negative. The guard passes, the cascade hides, and the physical branch writes type = 0, autre = 2, autre2 = 2 exactly as before. Choosing "none" in comboBox4 still reaches the same DELETE with the same parameters and the same comboBox6 refresh. The error tags passed to calculs.Erreur stay as they are.

The summaries above comboBox2, comboBox3, comboBox4 and comboBox5 each describe behaviour that now differs. comboBox2's said any other index leaves comboBox3 visible. comboBox4's said any other index deletes. comboBox5's said it always hides and then writes. comboBox3's did not mention a lost selection. I rewrite each to match, so the comments stay an accurate description of the cascade. The comment inside case 1 also gains the intensity list.

A test should pin down the three observable outcomes. First, with comboBox2 at game and comboBox3 without a selection, setting comboBox5's index leaves comboBox2, comboBox3 and comboBox5 visible and writes no DYN_equipe_train row. Second, after a physical selection has shown comboBox5, changing comboBox2's index hides comboBox5 and label11. Third, setting comboBox4 to -1 after a saved collective plan leaves the row in place, while setting it to 2 removes it. The existing test that reads entrainement.Creneau after a panel click is unaffected, since the panel handlers are not touched. A fourth case could check that a first-time systems save stores autre2 = 0 rather than -1.

@@ -184,11 +184,23 @@
         /// <summary>
         /// Fills comboBox3 with the sub-choices of the collective category picked in comboBox2.
         /// Index 0 gives six physical items, index 1 gives fourteen game items, and index 3 reads
-        /// the team's systems from the database. Any other index leaves comboBox3 visible but
-        /// empty.
+        /// the team's systems from the database. Any other chosen index leaves comboBox3 visible
+        /// but empty, while losing the selection (-1) hides comboBox3. In every case the intensity
+        /// step is hidden, because it belonged to the previous category.
         /// </summary>
         private void comboBox2_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // An intensity list left on screen by the previous category would let the user save
+            // before choosing an item in the refilled comboBox3, so it waits for comboBox3 again.
+            comboBox5.Visible = false;
+            label11.Visible = false;
+            if (comboBox2.SelectedIndex < 0)
+            {
+                label9.Visible = false;
+                comboBox3.Visible = false;
+                comboBox3.Items.Clear();
+                return;
+            }
 
             label9.Visible = true;
             comboBox3.Visible = true;
@@ -261,10 +273,19 @@
         /// <summary>
         /// For systems (comboBox2 index 3) the choice is saved at once. For every other category,
         /// this step only reveals the intensity list, and saving waits for
-        /// comboBox5_SelectedIndexChanged.
+        /// comboBox5_SelectedIndexChanged. Losing the selection (-1) saves nothing and hides the
+        /// intensity list.
         /// </summary>
         private void comboBox3_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // -1 is not an item: in the systems path it would be saved as autre = 0, a position
+            // that matches no system, and elsewhere it would offer intensities for nothing.
+            if (comboBox3.SelectedIndex < 0)
+            {
+                comboBox5.Visible = false;
+                label11.Visible = false;
+                return;
+            }
             if (comboBox2.SelectedIndex == 3)
             {
                 SqlCeConnection MaConnection = new SqlCeConnection(FENSARA.connexion_bdd.ConnexionString);
@@ -299,13 +320,13 @@
                     else
                     {
                         IDbCommand cmd;
-                        // A new row takes autre2 from whatever comboBox5 currently holds, which is
-                        // -1 when it has no selection.
+                        // A system has no intensity step, so a new row stores autre2 = 0, the
+                        // same value the update above forces.
                         cmd = new SqlCeCommand("INSERT INTO DYN_equipe_train (equipe_id, type,quand_jour, quand_mois, quand_annee, autre, heure,autre2) VALUES(@equipe, @type, @jour, @mois, @annee, @autre, @heure, @autre2)", MaConnection);
                         AjouterParametre(cmd, "@equipe", frmSaisiesBoutons.equipe_id);
                         AjouterParametre(cmd, "@type", comboBox2.SelectedIndex);
                         AjouterParametre(cmd, "@autre", T);
-                        AjouterParametre(cmd, "@autre2", comboBox5.SelectedIndex);
+                        AjouterParametre(cmd, "@autre2", 0);
                         AjouterCreneau(cmd);
                         cmd.ExecuteNonQuery();
                         cmd.Dispose();
@@ -339,8 +360,8 @@
 
         /// <summary>
         /// Dispatches on the mode chosen for the slot. Index 0 builds an editable grid of the
-        /// team's players, index 1 starts the collective cascade, and any other index deletes the
-        /// team's plan for the slot.
+        /// team's players, index 1 starts the collective cascade, and index 2 deletes the team's
+        /// plan for the slot. No selection (-1) leaves the saved plan as it is.
         /// </summary>
         private void comboBox4_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -465,8 +486,10 @@
                 case 1:
 
                     // Starts the collective cascade: only the category label and comboBox2 are
-                    // shown, and any previous grid is hidden.
+                    // shown, and any previous grid or intensity list is hidden.
                     label8.Visible = true;
+                    comboBox5.Visible = false;
+                    label11.Visible = false;
                     label9.Visible = false;
                     comboBox3.Visible = false;
                     comboBox2.Visible = true;
@@ -479,10 +502,9 @@
                     comboBox2.Items.Clear();
                     comboBox2.Items.AddRange(g);
                     break;
-                // Covers index 2 (none) and any other value, including -1. It removes the team's
-                // DYN_equipe_train row for this slot and day. DYN_equipe_session rows are not
-                // touched by this statement.
-                default:
+                // Index 2 (none) removes the team's DYN_equipe_train row for this slot and day.
+                // DYN_equipe_session rows are not touched by this statement.
+                case 2:
                     // MaConnection is the variable declared in case 0 (a switch is one scope).
                     MaConnection = new SqlCeConnection(FENSARA.connexion_bdd.ConnexionString);
                     try
@@ -507,16 +529,27 @@
                         calculs.Erreur("entrainement 123111," + ex.Message);
                     }
                     break;
-            }
-
-        }
-
-        /// <summary>
-        /// Final step of the collective path. It first hides the whole cascade, leaving only
-        /// comboBox4, then writes the slot's row according to the category in comboBox2.
+                // -1 means comboBox4 has lost its selection, which is not the user choosing none,
+                // so the saved plan is kept.
+                default:
+                    break;
+            }
+
+        }
+
+        /// <summary>
+        /// Final step of the collective path. Until both comboBox3 and comboBox5 have a selection
+        /// it does nothing. Otherwise it first hides the whole cascade, leaving only comboBox4,
+        /// then writes the slot's row according to the category in comboBox2.
         /// </summary>
         private void comboBox5_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // -1 in either combo is no choice. Saving it would write autre or autre2 = -1, which
+            // matches no item of the lists, and would hide the cascade before it is complete.
+            if (comboBox5.SelectedIndex < 0 || comboBox3.SelectedIndex < 0)
+            {
+                return;
+            }
             comboBox5.Visible = false;
             comboBox3.Visible = false;
             comboBox2.Visible = false;
